The look of the viewpoint editor cannot be tuned without changing code. The label colours of the two panel toggles and the two positions given to the play menu are fixed numbers inside the handlers, and the colours are written out twice. Please make all four values adjustable on the component in the Unity inspector. Adjusting one in play mode should update the labels and the play menu straight away, so that a designer can judge the result by eye. Anyone who leaves the settings alone must see exactly today's colours and positions.

The handlers for the two panel toggles each decide a label colour from toggle.isOn, and each spells the colours out as literals. When the toggle is on, the label becomes (0.25, 0.6, 0.92, 1), and when it is off it becomes (0.1, 0.1, 0.1, 1). The same two-way choice stands in both ShowViewPointPanel and ShowViewAnimPanel, so a colour adjustment today means touching two methods and keeping them in step by hand.

The play menu has the same trouble in a different shape. ShowVeiwPointUI calls SetMenuPos with 375 when show is true and with 35 when it is false. Those numbers only make sense next to the actual size of the editor on screen, which is something a person settles by looking at it. Each attempt currently costs a recompile, although the panel objects right beside them are already public fields assigned in the inspector.

So the natural home for these values is the component itself. I add two Color fields and two int fields next to the existing public GameObject fields, and the literals become their initial values. That fits how this class is already set up, and whoever edits the prefab finds the look in the same place as the object references. A separate settings asset or a theme class would be far too much for four values with a single consumer.

Compatibility depends on how Unity treats a field that the saved prefab has never heard of: it keeps the initializer's value. The program creates this UI by instantiating a prefab from Resources, so an untouched prefab comes up with exactly 375, 35 and the two existing colours. I choose int for the positions because the present calls pass integer literals, and an int is accepted whether SetMenuPos takes an int or a float.

With the values in fields, the duplicated colour branches have no reason to remain. One private helper finds the Label child, takes its Text and assigns toggleOnColor or toggleOffColor according to isOn. It does the same lookup as before, through the same FindChild call, so it still expects a child of that name and fails in the same way if there is none. A second helper picks the menu position from a bool and calls SetMenuPos.

Plain fields would not be enough, though. The handlers only run when a toggle changes or the editor is shown or hidden, so a colour picked in play mode would do nothing until the next click. Judging a shade that way is tedious, and it looks as if the setting were broken. Unity calls OnValidate in the editor when an inspector value changes, which is precisely the moment I need, so I reapply the look there.

I consider polling the fields in an Update method instead and decide against it. It would recolour labels and reposition the menu every frame, in shipped builds too, for the sake of a convenience that matters only while someone is tuning. OnValidate costs nothing in a player. The consequence is that code which assigns these fields directly at run time sees the effect at the next toggle or show call. That is acceptable, because the request concerns the inspector.

For OnValidate to recolour anything, it has to know which labels are involved. The toggles arrive only as handler arguments, so I remember each one when its handler runs. Asking for two more public references would force every existing prefab to be rewired before the feature worked. The remembered toggles are private and start out null, so outside play mode, or before a handler has run, the null checks skip them and the label keeps whatever the prefab gives it.

The menu needs a similar guard. OnValidate can also run while an object is being loaded, when ViewPointAnimPlayMenu.Instance is probably not assigned yet. I therefore keep a bool that turns true only after SetMenuPos has been called successfully once, and OnValidate leaves the menu alone until then. This also avoids imposing a position on a menu that the editor has not yet placed. Once the flag is set, viewUI.activeSelf says which of the two positions applies; it should match the last show argument, and that is worth checking in ShowVeiwPointUI.

Taking default values first, switching the viewpoint toggle on gives its label (0.25, 0.6, 0.92, 1) under the present lines and the same under the new ones, and calling ShowVeiwPointUI(false) sends 35 to the menu both times. Now suppose someone sets toggleOnColor to (1, 0.5, 0, 1). At present there is no such setting and the label can only be the blue. With the new lines it turns orange as soon as the value changes, provided its handler has already run and the toggle is on.

The menu behaves in the same manner. With the editor open, the present code has sent 375 and nothing but source changes can make it anything else. If menuPosOpen is changed to 420 in play mode, OnValidate finds the flag set and viewUI active, and passes 420 at once. If the editor is closed at that moment, the menu is simply given menuPosClosed again, still 35, and the 420 is used the next time the editor opens.

The public methods keep their names and signatures, so the plan panel and the panel command that call ShowVeiwPointUI with a bool carry on unchanged. The order of work inside the handlers stays as it is too: in the animation handler the key panel is still closed before the label is coloured, and the toggle is merely recorded in between. The summary at the top of the class gains a sentence about the inspector values, since that is where a reader looks first for what this component controls.

A test should first pin the defaults, because those are what existing prefabs rely on: an on label, an off label, and the four initial field values. It should then assign a distinct colour to each field, run both toggle handlers in both states, and check that each label takes the matching one, which would catch swapped fields. Live updating is best checked in the Unity editor by changing each value in play mode, including once before any toggle has been used, when nothing should happen and no error should appear.

@@ -3,6 +3,8 @@
  * viewUI, the viewpoint and animation panels, the animation key panel, the preview and the play
  * menu. Start hides them all. The toggle handlers show a panel and recolour the toggle's label.
  * The key panel and the animation panel are kept mutually exclusive.
+ * The label colours and the play menu's two positions are set in the inspector; changing them
+ * there in play mode takes effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,23 @@
         public GameObject preview;
         public GameObject playMenu;
 
+        // Colour of a panel toggle's label while the toggle is on and while it is off.
+        public Color toggleOnColor = new Color(0.25f, 0.6f, 0.92f, 1f);
+        public Color toggleOffColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+        // Position given to the play menu while the editor is open and while it is closed.
+        public int menuPosOpen = 375;
+        public int menuPosClosed = 35;
+
         RectTransform rectTrans;
+
+        // The panel toggles, remembered when their handlers run so that their labels can be
+        // recoloured later. Null until then.
+        Toggle viewPointToggle;
+        Toggle viewAnimToggle;
+
+        // True once the play menu has been given a position.
+        bool menuPosSet;
 
         void Awake()
         {
@@ -47,6 +65,38 @@
             ScreenChanged(Screen.width, Screen.height);
         }
 
+        // Unity calls this in the editor when an inspector value changes. Only what the handlers
+        // have already coloured or placed is updated, so nothing happens outside play mode.
+        void OnValidate()
+        {
+            if (viewPointToggle != null)
+            {
+                ColorToggleLabel(viewPointToggle);
+            }
+
+            if (viewAnimToggle != null)
+            {
+                ColorToggleLabel(viewAnimToggle);
+            }
+
+            if (menuPosSet)
+            {
+                PlaceMenu(viewUI.activeSelf);
+            }
+        }
+
+        void ColorToggleLabel(Toggle toggle)
+        {
+            Text text = toggle.transform.FindChild("Label").GetComponent<Text>();
+            text.color = toggle.isOn ? toggleOnColor : toggleOffColor;
+        }
+
+        void PlaceMenu(bool editorOpen)
+        {
+            ViewPointAnimPlayMenu.Instance.SetMenuPos(editorOpen ? menuPosOpen : menuPosClosed);
+            menuPosSet = true;
+        }
+
         void ScreenChanged(int screenWidth, int screenHeight)
         {
         }
@@ -69,16 +119,9 @@
                 viewPoint.SetActive(true);
             }
 
-            if(show)
-            {
-                // The play menu is given one position while the editor is open and another when it
-                // is closed.
-                ViewPointAnimPlayMenu.Instance.SetMenuPos(375);
-            }
-            else
-            {
-                ViewPointAnimPlayMenu.Instance.SetMenuPos(35);
-            }
+            // The play menu is given one position while the editor is open and another when it
+            // is closed.
+            PlaceMenu(show);
         }
 
         public void ShowViewPointPanel(Toggle toggle)
@@ -89,17 +132,9 @@
                 viewPoint.SetActive(toggle.isOn);
             }
 
-            if (toggle.isOn)
-            {
-                // The label takes one colour while the toggle is on and another while it is off.
-                Text text = toggle.transform.FindChild("Label").GetComponent<Text>();
-                text.color = new Color(0.25f, 0.6f, 0.92f, 1f);
-            }
-            else
-            {
-                Text text = toggle.transform.FindChild("Label").GetComponent<Text>();
-                text.color = new Color(0.1f, 0.1f, 0.1f, 1f);
-            }    
+            // The label takes one colour while the toggle is on and another while it is off.
+            viewPointToggle = toggle;
+            ColorToggleLabel(toggle);
         }
 
         public void ShowViewAnimPanel(Toggle toggle)
@@ -112,16 +147,8 @@
             // Any change of the animation toggle closes the key panel.
             viewKey.SetActive(false);
 
-            if (toggle.isOn)
-            {
-                Text text = toggle.transform.FindChild("Label").GetComponent<Text>();
-                text.color = new Color(0.25f, 0.6f, 0.92f, 1f);
-            }
-            else
-            {
-                Text text = toggle.transform.FindChild("Label").GetComponent<Text>();
-                text.color = new Color(0.1f, 0.1f, 0.1f, 1f);
-            } 
+            viewAnimToggle = toggle;
+            ColorToggleLabel(toggle);
         }
 
         public void ShowViewKeyPanel(bool show)
